The user-task search, buyer catalog category mapping and request interested-suppliers queries always carry their result window along when the entity form becomes a data contract. A caller who wants the same criteria over the whole result set, for an export or a count, has to clear StartIdx and EndIdx on the entity first and restore them afterwards.

Please let callers ask for the contract without the window, leaving the entity untouched. All other criteria, including the ordering, should still be carried over. Existing calls must keep producing the contracts they produce today.

The three entity-to-contract conversions for UserTaskSearchQueryParameters, BuyerCatalogCategoryMappingQueryParameters and GetRequestInterestedSuppliersQueryParameters treat the result window in the same way. Each tests StartIdx and EndIdx separately and copies whichever is non-null onto the contract. The source object alone decides whether the contract is paged, because the only parameter is queryParams and the caller has no other say.

That is awkward when one set of criteria serves two purposes. A screen typically shows one page of a search and then offers an export or a total over the same search. The filters are identical and only the window differs. To get the second contract today, the caller has to set StartIdx and EndIdx to null on the entity, convert it, and put the old values back if the entity is still needed.

Clearing the window on the entity is fragile, since the entity probably belongs to the code that shows the page. If the restore step is forgotten, the next page request loses its window. Clearing the two properties on the finished contract is also possible, but then every caller has to know which properties form the window. The conversion already knows that, so the choice fits best there.

I give each of the three conversions a second overload with a bool includePaging parameter. When it is true, the StartIdx and EndIdx copies run under the same null checks as now. When it is false, neither copy runs. The overload that takes only queryParams remains and forwards with true, so its result is the one it gives today.

An optional parameter on the existing method looks shorter, but it would be the wrong tool here. Adding it changes the signature, so assemblies compiled against the one-argument method would no longer bind. A method group conversion also ignores default values, so any place that passes Transform as a one-parameter converter for one of these types would stop compiling. Two real overloads avoid both problems.

Code elsewhere in the program calls Transform with a single argument in many places, for example when it converts an OrderParam or a State. Those calls cannot select an overload that needs two arguments, so their resolution does not change. The new overloads add no candidate for one-argument calls.

Take a user-task search with StartIdx 0 and EndIdx 49, the values that the existing comment uses. The present lines put 0 and 49 on the contract, and the caller cannot prevent it. With the new lines, Transform(queryParams) still yields 0 and 49, and so does Transform(queryParams, true). Transform(queryParams, false) assigns neither property, and the entity still holds 0 and 49 afterwards because the conversion only reads from it.

A half-open window behaves consistently too. Suppose an interested-suppliers query has StartIdx 100 and a null EndIdx. Today the contract receives 100, and its EndIdx is not assigned. That remains the result when paging is included. With includePaging false, the 100 is not copied either, so no stray lower bound is left to cut off the start of an export.

Leaving the window out means that the two properties are not assigned, rather than being set to null. The contract keeps whatever initial value it has for them, which is exactly what happens now when the entity carries null. An unpaged contract therefore looks the same as one built from an entity that never had a window. The initial values are probably null, and how the service treats a query without a window still has to be checked for very large result sets.

I keep the ordering out of the option on purpose. The OrderParam check follows the paging block in all three conversions and stays outside the new condition, so it runs for both values of includePaging. An export of the whole set usually has to appear in the order the user sees on the page. A count does not care about the order, so carrying it does no harm to the result.

The option covers the entity-to-contract direction only. That is the direction in which the caller prepares a query to send and can reasonably decide that it wants everything. In the opposite direction the window comes from whoever sent the contract, and silently dropping it there would ignore the request. If a need appears on that side, the same shape can be applied later.

Null input needs no extra handling. The one-argument overload passes the null on, and the existing check on queryParams still decides whether a contract is created. The result is null for either value of includePaging. I put the new condition inside that check, next to the copies it controls, so there is still a single body per query type and a future criterion has to be added in only one place.

A few comments need attention. The one in the user-task conversion says that StartIdx and EndIdx pass through unchanged, which now holds only when paging is included, so I word it that way. Its remark that there is no range check stays true. The file header describes the overloads in general terms, so it gets a sentence on includePaging. Each new overload has a summary saying what is omitted and that the ordering is kept.

Tests should pin down both sides for each of the three query types. With StartIdx 0, EndIdx 49 and an OrderParam set, the one-argument call and the call with true should give equal contracts containing 0 and 49. The call with false should leave StartIdx and EndIdx equal to those of a newly constructed contract, while OrderParam and the other criteria match the paged result. A last assertion should confirm that the entity still has its window, and a null entity should give null with either flag.

@@ -5,7 +5,8 @@
  * copies each field, converting enum-like or nested fields through other Transform overloads or
  * CommonServiceAdapter. Most fields are copied only when the source value is non-null. Each list
  * overload hands its single-item overload to the inherited TransformDataContractListToCustomList
- * helper, so list and single-item conversion stay consistent.
+ * helper, so list and single-item conversion stay consistent. The overloads that take includePaging
+ * can leave StartIdx and EndIdx out, which gives the same criteria without a result window.
  */
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using Fenlalio.CommonLibrary.SOA;
@@ -22,6 +23,16 @@
         /// ownership, paging and ordering.
         /// </summary>
         public static UserTaskSearchQueryParametersDataContract Transform(Entities.Marketplace.Tendering.UserTaskSearchQueryParameters queryParams)
+        {
+            return Transform(queryParams, true);
+        }
+
+        /// <summary>
+        /// Builds the user-task search contract with or without the result window. When
+        /// includePaging is false, StartIdx and EndIdx are not copied, so the contract asks for
+        /// every matching task; the ordering and all other criteria are still carried over.
+        /// </summary>
+        public static UserTaskSearchQueryParametersDataContract Transform(Entities.Marketplace.Tendering.UserTaskSearchQueryParameters queryParams, bool includePaging)
         {
             // The result stays null unless the input is non-null, so a null input yields a null
             // contract rather than an empty one.
@@ -136,16 +147,19 @@
                 {
                    dc.Ownership = Transform(queryParams.Ownership);
                 }
-                // StartIdx and EndIdx pass through unchanged with no range check; for example,
-                // StartIdx 0 and EndIdx 49 arrive as 0 and 49, and an EndIdx below StartIdx is
-                // copied just as readily.
-                if (queryParams.StartIdx != null)
-                {
-                    dc.StartIdx = queryParams.StartIdx;
-                }
-                if (queryParams.EndIdx != null)
-                {
-                    dc.EndIdx = queryParams.EndIdx;
+                // When paging is included, StartIdx and EndIdx pass through unchanged with no
+                // range check; for example, StartIdx 0 and EndIdx 49 arrive as 0 and 49, and an
+                // EndIdx below StartIdx is copied just as readily.
+                if (includePaging)
+                {
+                    if (queryParams.StartIdx != null)
+                    {
+                        dc.StartIdx = queryParams.StartIdx;
+                    }
+                    if (queryParams.EndIdx != null)
+                    {
+                        dc.EndIdx = queryParams.EndIdx;
+                    }
                 }
                 // OrderParam is converted by its own Transform overload, the same one the other
                 // search types in this class use for their ordering.
@@ -225,6 +239,16 @@
         /// </summary>
         public static BuyerCatalogCategoryMappingQueryParametersDataContract Transform(Entities.Marketplace.Tendering.BuyerCatalogCategoryMappingQueryParameters queryParams)
         {
+            return Transform(queryParams, true);
+        }
+
+        /// <summary>
+        /// Builds the category mapping contract with or without the result window. When
+        /// includePaging is false, StartIdx and EndIdx are not copied, so the contract asks for
+        /// every matching mapping; the ordering and all other criteria are still carried over.
+        /// </summary>
+        public static BuyerCatalogCategoryMappingQueryParametersDataContract Transform(Entities.Marketplace.Tendering.BuyerCatalogCategoryMappingQueryParameters queryParams, bool includePaging)
+        {
             BuyerCatalogCategoryMappingQueryParametersDataContract dc = null;
             if (queryParams != null)
             {
@@ -246,13 +270,16 @@
                 }
                 dc.UserCode = queryParams.UserCode;
                 dc.CompanyCode = queryParams.CompanyCode;
-                if (queryParams.StartIdx != null)
-                {
-                    dc.StartIdx = queryParams.StartIdx;
-                }
-                if (queryParams.EndIdx != null)
-                {
-                    dc.EndIdx = queryParams.EndIdx;
+                if (includePaging)
+                {
+                    if (queryParams.StartIdx != null)
+                    {
+                        dc.StartIdx = queryParams.StartIdx;
+                    }
+                    if (queryParams.EndIdx != null)
+                    {
+                        dc.EndIdx = queryParams.EndIdx;
+                    }
                 }
                 if (queryParams.OrderParam != null)
                 {
@@ -404,6 +431,16 @@
         /// </summary>
         public static GetRequestInterestedSuppliersQueryParametersDataContract Transform(Entities.Marketplace.Tendering.GetRequestInterestedSuppliersQueryParameters queryParams)
         {
+            return Transform(queryParams, true);
+        }
+
+        /// <summary>
+        /// Builds the interested-suppliers contract with or without the result window. When
+        /// includePaging is false, StartIdx and EndIdx are not copied, so the contract asks for
+        /// every matching supplier; the ordering and all other criteria are still carried over.
+        /// </summary>
+        public static GetRequestInterestedSuppliersQueryParametersDataContract Transform(Entities.Marketplace.Tendering.GetRequestInterestedSuppliersQueryParameters queryParams, bool includePaging)
+        {
             GetRequestInterestedSuppliersQueryParametersDataContract dc = null;
             if (queryParams != null)
             {
@@ -414,13 +451,16 @@
                 {
                     dc.SupplierFilter = queryParams.SupplierFilter;
                 }
-                if (queryParams.StartIdx != null)
-                {
-                    dc.StartIdx = queryParams.StartIdx;
-                }
-                if (queryParams.EndIdx != null)
-                {
-                    dc.EndIdx = queryParams.EndIdx;
+                if (includePaging)
+                {
+                    if (queryParams.StartIdx != null)
+                    {
+                        dc.StartIdx = queryParams.StartIdx;
+                    }
+                    if (queryParams.EndIdx != null)
+                    {
+                        dc.EndIdx = queryParams.EndIdx;
+                    }
                 }
                 if (queryParams.OrderParam != null)
                 {
